The only test built on a hand-made split file covers the failure path: a joined file that fails its hash check must leave the old file alone. Nothing checks the opposite case, where a file split into several pieces with a correct manifest replaces an existing older copy. We need a case that pins down that successful replacement of an outdated file, including the cleanup afterwards.

The existing split-file test builds its own repository root with `NewFolder`, writes a `big.pak.parts` manifest with an all-zero hash and one piece, puts an older `big.pak` in the install folder, and expects exit code 1 with the old contents kept and no `big.pak.patching` left behind. The joining path that actually succeeds is only covered through the demo repository's `data/world.pak`, which is installed into an empty folder. Both cases leave a gap. No test has a correct manifest meet an existing older file, so nothing proves that the `.patching` file replaces `big.pak` when the check passes. Nothing proves that several pieces are joined in order for a repository the test controls either.

I want a sibling test that mirrors the failing one, so the two read as a pair. It uses the same custom root layout, `demo/client/main`, under a fresh temporary folder, and the same pre-existing `big.pak` containing "old". This time the manifest is correct. The content "fresh" is split into two pieces, "fre" in `big.pak.part001` and "sh" in `big.pak.part002`, with `size=5`, `parts=2` and the SHA-1 of "fresh". I compute the hash in the test instead of hard-coding a hex string, so the manifest cannot drift from the pieces if someone edits them. I write it as lowercase hex without separators, which matches the forty-character form of the existing manifest. That needs `System.Security.Cryptography` for `SHA1` and `System.Text` for `Encoding`, and both imports join the list at the top.

I could also reuse the demo repository, but its world file is already checked. The demo files live on disk beside the tests, so changing them would affect the other tests that serve them. A root owned by the test keeps the case self-contained, just as the failing test does.

The expectations cover several outcomes. `Update` returns 0 and the log ends in "Done.", the same success shape the first test uses. `big.pak` now reads "fresh", so the old file is replaced and the pieces are joined in order ("shfre" would fail). No `big.pak.patching` remains. No file matching "*.part*" is left in the install folder, the same check used for `data`, which covers both the pieces and the manifest. The pattern does not match `patcher.log` or `big.pak.patching`, so those cannot cause a false failure.

In the current failing case, "wrong" with an all-zero hash gives exit code 1, the log line "Error: big.pak did not download correctly, please try again." and `big.pak` still "old". In the new case, "fre" plus "sh" with the real hash gives exit code 0 and `big.pak` equal to "fresh". No existing check changes. Callers of `Serve`, `NewFolder` and `Update` keep the same signatures and behaviour.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
+using System.Text;
 using GitHubStub;
 using WloPatcher;
 using Xunit;
@@ -130,4 +132,26 @@
         // be kept.
         Assert.False(File.Exists(Path.Combine(dir, "big.pak.patching")));
     }
+
+    [Fact]
+    public void SplitFileThatMatchesItsManifestReplacesTheOldFile() {
+        string root = NewFolder(), main = Path.Combine(root, "demo/client/main"), dir = NewFolder();
+        string[] log;
+        Directory.CreateDirectory(main);
+        // The hash is computed here so the manifest always matches the pieces; two pieces check
+        // that they are joined in order.
+        string sha;
+        using (var sha1 = SHA1.Create()) sha = BitConverter.ToString(sha1.ComputeHash(Encoding.ASCII.GetBytes("fresh"))).Replace("-", "").ToLowerInvariant();
+        File.WriteAllText(Path.Combine(main, "big.pak.parts"), "size=5\nparts=2\nsha=" + sha + "\n");
+        File.WriteAllText(Path.Combine(main, "big.pak.part001"), "fre");
+        File.WriteAllText(Path.Combine(main, "big.pak.part002"), "sh");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "big.pak"), "old");
+        using (Serve(root)) Assert.Equal(0, Update(dir, out log));
+        Assert.Equal("Done.", log.Last());
+        Assert.Equal("fresh", File.ReadAllText(Path.Combine(dir, "big.pak")));
+        // Neither the temporary .patching file nor the pieces and manifest may stay behind.
+        Assert.False(File.Exists(Path.Combine(dir, "big.pak.patching")));
+        Assert.Empty(Directory.GetFiles(dir, "*.part*"));
+    }
 }
